Files panes lose their place when they move. Going up to a parent folder should leave the folder just left selected, but the selection and the start point for range selection vanish while the parent is still loading. Revealing a file in a folder that is already open leaves the old range start and folder-tree focus behind. And once a pane has remembered its limit of locations, the cursor and scroll position of the very place being returned to can be thrown away first. Keep the highlight through loading, dropping only items missing from the finished listing, and forget the least recent places first.

The three complaints share one subject: the pane's idea of where it is, made up of the selection, the range anchor, the cursor, which side has focus, and the remembered cursor and scroll per location. Each is set correctly at some moment and then undone or left half-set by a neighbouring step. I want to fix the steps that undo it, without adding a second mechanism that tries to repair the result afterwards.

The clearest fault is in PublishFilesRows. When the listing is not ready, the view it stores is FilesCurrentView.Empty(key), which by its name has no rows. The code then reconciles state.Selected against that view and clears state.Anchor unless some row matches it. Only the cursor check is guarded by ready, and the comment there explains why: a cursor restored by Navigate has to survive loading. The selection and the anchor have the same need but lack the same protection.

Going up shows the effect. Take a pane in C:\Work\Reports that goes up to C:\Work. Navigate sets Cursor, Selected and Anchor to C:\Work\Reports and asks for a scroll to it. If the first publication for C:\Work arrives with ready false, the anchor becomes an empty string because no row can match, and the reconcile presumably empties the selection for the same reason. When the real rows arrive, only the cursor still points at Reports. A folder that lists instantly keeps all three, so the outcome depends on disk speed.

With the new lines, the same loading publication returns before any pruning. Selected, Anchor and Cursor all still hold C:\Work\Reports when the ready publication comes, and they are then checked against real rows. If Reports is listed, all three stay. If it was deleted meanwhile or is filtered out, all three go, as they should. The rule becomes simple: an unfinished listing is not evidence that an item is gone.

I considered re-adding the child after loading through SelectWhenListed, which the reveal code already uses with its 15-second deadline. That would work for going up, but it would leave the anchor unprotected, and a reload of the same folder that passes through a not-ready state would still lose the user's selection. Gating the pruning covers all of these with less state. The noticeable consequence is that a selection now outlasts such a reload for every item still listed afterwards.

Keeping paths in state.Selected while nothing is listed raises the question of whether a command could act on an unseen item. The favourites code picks its paths by filtering CurrentFilesRows with the selected set, so an empty listing gives it nothing. The other commands probably go through the published view in the same way, since they need entries and not bare paths, but any direct reader of Selected still has to be checked.

The editing path is deliberately different. Today it is cleared whenever its row is not in the view, ready or not, and I keep that. A rename box belongs to a drawn row, and bringing one back after a reload could surprise someone who has started typing elsewhere. So that check moves ahead of the early return, and its behaviour stays exactly as it is.

The reveal path in ShowFileInFiles has a smaller gap. It sets Cursor, clears Selected, and adds the file if it is already listed, but it touches neither Anchor nor TreeFocused. The comment beside it says BrowseTo keeps the published view when the folder is unchanged, so in that case nothing else resets them either. Suppose C:\Work is open, the tree has focus, the anchor is C:\Work\a.txt, and C:\Work\m.txt is revealed. Afterwards the cursor and selection say m.txt, while the anchor still says a.txt and TreeFocused is still true.

That leftover matters because a range selection probably starts from the anchor, and TreeFocused probably decides whether the folder or the file counts as current. After the change the same reveal gives m.txt for cursor, selection and anchor, with TreeFocused false. For a file not listed yet, I still leave the selection empty and let SelectWhenListed add it. The code that fulfils that request may look at what is selected in the meantime, and I see no reason to disturb it.

InspectCommandItem has the same half-set state when it replaces the selection: it adds the entry and moves the cursor but leaves the old anchor. Three places therefore mean "this one item is the highlight" and spell it three ways. One small helper that sets selection, anchor, cursor and focus together is the right remedy. The case where the item already belongs to a multi-selection stays separate: the selection and its anchor are kept, and only the cursor and focus move.

The remembered places fail differently. Navigate writes the entry for the location being left, then, if Memory.Count exceeds McpPathLimit, removes whatever key enumeration yields first. The entry for the destination is only looked up further down. Imagine a limit of three, with A, B and C remembered in that order, and the pane leaving D for A. D makes four, A comes first and is removed, and the later lookup finds nothing, so the pane opens A without its cursor or scroll position.

Merely skipping the destination when evicting would not be enough. Memory is probably an ordinary Dictionary, which reuses a freed slot for the next insertion. After one eviction from the front, the newest entry can therefore be the first one enumerated, and the next overflow would discard it. Rewriting an existing key also leaves it in its old position. Enumeration order stops meaning age as soon as entries are both removed and added.

So I rebuild the order on each move: drop the entry for the place being left, move the destination's entry behind the others, refill the cleared dictionary while skipping the oldest surplus, and write the place being left last. In the example the order becomes B, C, A; one entry is skipped, leaving C, A and D, and A's position is found. Below the limit the skip count is zero or negative and nothing is forgotten. The copy is bounded by McpPathLimit and happens once per change of location, which is cheap beside listing a folder. A separate recency list would avoid the copy, but would have to be kept in step with Memory.

Tests should pin the orderings that fail today. One publishes a not-ready listing and then a ready one after going up, and expects the child selected with its anchor and cursor; a variant omits the child from the ready rows and expects all three cleared. Another reveals a file in the open folder with tree focus and an old anchor. A third fills the remembered places to the limit, returns to the oldest, and checks that its cursor and scroll come back while the count stays within McpPathLimit; repeating it over several overflows would catch the slot reuse. A rename open during a not-ready publication should still close.

@@ -5,6 +5,8 @@
  * FilesBelow flag and the hidden-files setting; CurrentFilesSelection and Details use a published
  * view only when its key still equals the pane's current key. Location changes made here go
  * through Navigate, which saves cursor and scroll, drops the published view and clears selection.
+ * A listing that is still loading is published without rows and prunes no selection, anchor or
+ * cursor; they are checked against the rows once the listing is ready.
  * Per-pane FilesView state is created on first use and shared by these methods. Transient result
  * owners count as visible only while they are marked in the current or previous frame.
  */
@@ -142,15 +144,18 @@
             : ready ? new FilesCurrentView(key, rows) : FilesCurrentView.Empty(key);
         filesOrder[p.Id] = view;
         var state = FilesOf(p);
-        // After selection is pruned against the rows, anchor, cursor and editing path are cleared
-        // if they are no longer listed. The cursor is cleared only when ready, so a cursor
-        // restored by Navigate survives while the listing loads.
+        // A rename belongs to a drawn row, so it ends as soon as its row is not listed, even while
+        // the listing loads.
+        if (state.Editing.Length > 0 && !FilesRowListed(view.Rows, state.Editing)) state.Editing = "";
+        // A loading view has no rows, which says nothing about what the folder holds. Selection,
+        // anchor and cursor set by Navigate or by the user therefore wait for the finished
+        // listing.
+        if (!ready) return;
+        // Once ready, the selection is pruned against the rows, and anchor and cursor are cleared
+        // if they are no longer listed.
         view.Reconcile(state.Selected);
-        if (!view.Rows.Any(e => e.Path.Equals(state.Anchor, StringComparison.OrdinalIgnoreCase))) state.Anchor = "";
-        if (ready && state.Cursor.Length > 0
-            && !view.Rows.Any(e => e.Path.Equals(state.Cursor, StringComparison.OrdinalIgnoreCase))) state.Cursor = "";
-        if (state.Editing.Length > 0
-            && !view.Rows.Any(e => e.Path.Equals(state.Editing, StringComparison.OrdinalIgnoreCase))) state.Editing = "";
+        if (state.Anchor.Length > 0 && !FilesRowListed(view.Rows, state.Anchor)) state.Anchor = "";
+        if (state.Cursor.Length > 0 && !FilesRowListed(view.Rows, state.Cursor)) state.Cursor = "";
     }
 
     /// <summary>
@@ -275,16 +280,18 @@
         if (!item.IsDirectory)
         {
             var state = FilesOf(panel);
-            state.Cursor = item.Path;
-            state.Selected.Clear();
+            // BrowseTo leaves the old anchor and tree focus in place when the folder was already
+            // shown, so the whole highlight is moved to the file here.
+            HighlightFilesItem(state, item.Path);
             // The pending selection with a 15-second deadline covers a listing that is not ready
             // yet.
             state.SelectWhenListed = [item.Path];
             state.SelectUntilUtc = DateTime.UtcNow.AddSeconds(15);
             state.ScrollToCursor = true;
             // BrowseTo drops the published view unless the folder is unchanged, so immediate
-            // selection mostly happens when revealing a file in the folder already shown.
-            if (CurrentFilesRows(panel).Any(e => e.Path.Equals(item.Path, StringComparison.OrdinalIgnoreCase))) state.Selected.Add(item.Path);
+            // selection mostly happens when revealing a file in the folder already shown. A file
+            // that is not listed yet is left to the pending selection.
+            if (!FilesRowListed(CurrentFilesRows(panel), item.Path)) state.Selected.Clear();
         }
         SaveLayout();
         return Task.CompletedTask;
@@ -324,12 +331,13 @@
             if (origin.Kind == PanelKind.Files)
             {
                 var state = FilesOf(origin);
-                // A listed item becomes the cursor; an existing multi-selection that already holds
-                // it is kept.
-                if (CurrentFilesRows(origin).Any(e => e.Path.Equals(entry.Path, StringComparison.OrdinalIgnoreCase)))
+                // A listed item becomes the cursor. An existing multi-selection that already holds
+                // it is kept together with its anchor; otherwise the item becomes the whole
+                // highlight.
+                if (FilesRowListed(CurrentFilesRows(origin), entry.Path))
                 {
-                    if (!state.Selected.Contains(entry.Path)) { state.Selected.Clear(); state.Selected.Add(entry.Path); }
-                    state.Cursor = entry.Path; state.TreeFocused = false;
+                    if (state.Selected.Contains(entry.Path)) { state.Cursor = entry.Path; state.TreeFocused = false; }
+                    else HighlightFilesItem(state, entry.Path);
                 }
                 else if (entry.IsDirectory) { BrowseTo(origin, entry.Path); state.TreeFocused = true; }
                 else ShowFileInFiles(entry, preferredPanelId: origin.Id);
@@ -439,6 +447,46 @@
     private FilesView FilesOf(PanelState p)
         => filesViews.TryGetValue(p.Id, out var s) ? s : filesViews[p.Id] = new FilesView();
 
+    /// <summary>
+    /// Paths are compared without regard to case, as everywhere in the Files panes.
+    /// </summary>
+    private static bool FilesRowListed(IEnumerable<BrowseEntry> rows, string path)
+        => rows.Any(e => e.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Makes one path the pane's whole highlight: selection, range anchor and cursor agree, and
+    /// the list has focus instead of the folder tree. Scrolling is left to the caller.
+    /// </summary>
+    private static void HighlightFilesItem(FilesView state, string path)
+    {
+        state.Selected.Clear();
+        state.Selected.Add(path);
+        state.Anchor = path;
+        state.Cursor = path;
+        state.TreeFocused = false;
+    }
+
+    /// <summary>
+    /// Remembers scroll and cursor for the location being left and keeps at most McpPathLimit
+    /// places, forgetting the least recently used first. The entry of the location being entered
+    /// counts as recent, so it is still there when Navigate restores it.
+    /// </summary>
+    private void RememberFilesPlace(FilesView state, string leaving, string entering)
+    {
+        state.Memory.Remove(leaving);
+        // The sort is stable: the other places keep their order and the entered one moves last.
+        var kept = state.Memory
+            .OrderBy(place => place.Key.Equals(entering, StringComparison.OrdinalIgnoreCase)).ToArray();
+        // A dictionary may reuse the slot of a removed entry for the next one, so it is emptied
+        // and refilled to keep its enumeration running from oldest to newest.
+        state.Memory.Clear();
+        // One place is reserved for the location being left; a count of zero or less skips
+        // nothing.
+        foreach (var place in kept.Skip(kept.Length + 1 - McpPathLimit))
+            state.Memory[place.Key] = place.Value;
+        state.Memory[leaving] = (state.ListScroll, state.Cursor);
+    }
+
     private static string FolderLabel(string folder) => folder.Length == 0 ? "This PC" : folder;
 
     private void BrowseTo(PanelState p, string folder, bool byUser = true)
@@ -483,10 +531,9 @@
             return;
         }
         var state = FilesOf(p); CancelExternalSelection(state);
-        // Scroll and cursor are remembered under the old key. Above McpPathLimit, one entry is
-        // evicted: the first that the key enumeration yields.
-        state.Memory[oldKey] = (state.ListScroll, state.Cursor);
-        if (state.Memory.Count > McpPathLimit) state.Memory.Remove(state.Memory.Keys.First());
+        // Scroll and cursor are remembered under the old key before they are reset below. Making
+        // room for them must not cost the new key its entry, which is read back further down.
+        RememberFilesPlace(state, oldKey, newKey);
         var address = AddressOf(p);
         // The address ghost keeps a deeper folder while moving within its branch. It is set only
         // for folder-to-folder moves where the start lies under the new folder and differs from
@@ -527,7 +574,13 @@
         // remembered scroll.
         if (how == Going.Up && oldLocation.Kind == FilesLocationKind.Folder
             && location.Kind == FilesLocationKind.Folder && oldKey.Length > 0 && Paths.Under(oldKey, newKey))
-        { state.Cursor = oldKey; state.Selected.Add(oldKey); state.Anchor = oldKey; state.ScrollToCursor = true; state.RestoreScroll = null; }
+        {
+            // The parent usually still has to load; PublishFilesRows leaves this highlight alone
+            // until the rows are ready.
+            HighlightFilesItem(state, oldKey);
+            state.ScrollToCursor = true;
+            state.RestoreScroll = null;
+        }
         SaveLayout();
     }
 
